Signed URLs for stored files can only be handed out as plain read links, so the browser decides whether to display the file or save it. A page that wants to offer a stored file as a download has no way to ask for that. Let callers request a signed link that makes the browser save the file under its uploaded file name, without the GUID folder, for both Azure and Google Cloud. Such links should last as long as the existing ones, and an empty name should still give null. Existing links must not change. Both URL interfaces may grow for this.

Both generators answer one question today: given a blob name and a duration, return a URL that can be read until then. The Azure one calls GenerateSasUri with read permission and an expiry, and the Google one calls Sign with the bucket, the name and the duration. Neither says anything about how the response should be presented, so the browser falls back on the content type and its own habits. A PDF or an image will usually open in the tab.

That suits the use I know of, where client management fills LogoSignedUrl from GetSignedUrl to show a logo. It does not suit a "download this file" link, and the caller cannot repair it from outside. Appending a parameter to an already signed URL is not a dependable route, because the signature is made over the request's details. The wish to download has to be known at the moment of signing, which puts the work inside the generators.

Both stores support exactly this. Azure lets a shared access signature carry an overriding Content-Disposition, and Google Cloud Storage honours a response-content-disposition query parameter on a signed request. I prefer these to storing a disposition on the object at upload time. A stored header would apply to every read of that object, inline logos included, and files already in the container would not have it. An override in the URL works for old and new files alike and leaves the stored object untouched.

For the shape of the API, I add GetSignedDownloadUrl beside GetSignedUrl on ISharedFileAccessTokenGenerator and ISasTokenManagementService. An optional flag on the existing method is the tempting alternative, but it changes a signature that other code is compiled against, and mocking libraries that take expression trees reject calls which omit optional arguments. A separate method leaves the call in client management exactly as it is. The cost is that any other implementation of either interface, most likely a hand-written test fake, needs the new member too. That still has to be checked in the rest of the program.

The file name comes from the blob name itself. Uploads are named with a new GUID folder plus the file name, and callers keep only that combined string, so everything after the last slash is the name to offer. Asking callers for a separate file name would force them to store something they already hold. If a name has no slash, LastIndexOf returns -1, the slice starts at 0 and the whole name is used. If an uploaded name itself contains a slash, only its last segment is offered, which is the sensible result for a file saved to disk.

The header value needs care, because file names contain spaces, quotes and accented letters. Building it by string interpolation would break on a quote and would be ambiguous for anything outside ASCII. ContentDispositionHeaderValue in the standard library has FileNameStar, which applies the extended UTF-8 form that current browsers understand. I put this in one small internal helper, so the two stores cannot drift apart in how they name a download. It needs one import, System.Net.Http.Headers.

Take the blob name 7d1f0c52-9a3e-4b61-8c07-2f5e6a9b1d34/Q1 report.pdf. At present GetSignedUrl gives a URL that grants reading and carries no disposition, so the PDF probably opens in the tab. With the new method the signed URL carries the value attachment; filename*=utf-8''Q1%20report.pdf, itself escaped once more for the query string, and the browser saves Q1 report.pdf. With Übersicht.pdf after the same folder, the file name part becomes %C3%9Cbersicht.pdf and the browser restores the accented letter.

On the Azure side the short GenerateSasUri overload has no room for a disposition, so I use a BlobSasBuilder with the same read permission and the same expiry calculation. I fill its container and blob names from the blob client that does the signing, so the builder always describes the blob it is used on. I return AbsoluteUri here, not ToString as the existing method does. Uri.ToString gives a readable form in which some escapes are undone, and a disposition containing spaces and percent signs is the kind of value that should stay fully escaped. The existing method keeps its ToString, because changing its output is not part of this need.

On the Google side the simple Sign overload takes only bucket, name and duration. The overload taking a request template accepts query parameters and includes them in what it signs. I build the template for a GET on the same bucket and object, and pass the same duration through UrlSigner.Options.FromDuration. Credentials are loaded through GcpCredentials.Load as before, so the requirement for a credential that can sign is the same for both kinds of link.

SignedUrlManagementService keeps its role. Its new method returns null for a null or empty name without reaching the generator, and otherwise passes ValidFor, so a download link lasts the same hour as a display link. The comment on that field, which speaks of every URL issued through the service, therefore stays true. The header comment at the top describes only plain read URLs, so it gains a sentence about the download kind.

Tests can pin most of this without a network. For the service, a fake generator should show that null and the empty string yield null and make no call, and that a real name arrives unchanged with a one hour duration. For Azure, a connection string with a made-up account key is enough to sign locally, and the test can decode the rscd parameter and compare it with the expected attachment value for a plain name, a name with a space and a name with an accent.

For Google the same check applies to response-content-disposition, given a throwaway service-account key. One more assertion is worthwhile on both stores: the URL from GetSignedUrl carries no disposition parameter, so the logo display cannot turn into a download by accident. Whether each store really sends the header back is something only a manual try against a live container and bucket can confirm, and I would do that once for each.

@@ -2,9 +2,12 @@
  * Stores uploaded files in Azure Blob Storage or Google Cloud Storage and issues time-limited read
  * URLs for them. Each upload writes to a name made of a new GUID folder plus the file name and
  * returns that name. Callers keep the name and later pass it to the signed-URL generator for the
- * same store. SignedUrlManagementService sits in front of a generator, fixing the lifetime and
- * turning empty names into null.
+ * same store. A generator issues two kinds of URL: a plain one, which leaves it to the browser how to
+ * present the file, and a download one, which has the browser save it under its uploaded file name.
+ * SignedUrlManagementService sits in front of a generator, fixing the lifetime and turning empty
+ * names into null.
  */
+using System.Net.Http.Headers;
 using Azure.Storage.Blobs;
 using Azure.Storage.Sas;
 using Google.Apis.Auth.OAuth2;
@@ -41,11 +44,19 @@
     public interface ISharedFileAccessTokenGenerator
     {
         string GetSignedUrl(string blobName, TimeSpan validFor);
+
+        /// <summary>
+        /// Like GetSignedUrl, but the browser saves the file under its uploaded file name instead of
+        /// deciding for itself whether to display it.
+        /// </summary>
+        string GetSignedDownloadUrl(string blobName, TimeSpan validFor);
     }
 
     public interface ISasTokenManagementService
     {
         string? GetSignedUrl(string? blobName);
+
+        string? GetSignedDownloadUrl(string? blobName);
     }
 
     public class SignedUrlManagementService : ISasTokenManagementService
@@ -68,6 +79,13 @@
         /// </summary>
         public string? GetSignedUrl(string? blobName) =>
             string.IsNullOrEmpty(blobName) ? null : _sharedFileAccessTokenGenerator.GetSignedUrl(blobName, ValidFor);
+
+        /// <summary>
+        /// Treats null and empty names as GetSignedUrl does, and gives a URL that downloads the file
+        /// otherwise.
+        /// </summary>
+        public string? GetSignedDownloadUrl(string? blobName) =>
+            string.IsNullOrEmpty(blobName) ? null : _sharedFileAccessTokenGenerator.GetSignedDownloadUrl(blobName, ValidFor);
     }
 
     public class AzureFileStorageService : IFileStorageService
@@ -108,6 +126,25 @@
         /// </summary>
         public string GetSignedUrl(string blobName, TimeSpan validFor) =>
             _containerClient.GetBlobClient(blobName).GenerateSasUri(BlobSasPermissions.Read, DateTimeOffset.UtcNow.Add(validFor)).ToString();
+
+        /// <summary>
+        /// Grants the same access as GetSignedUrl; the signature also carries a Content-Disposition
+        /// that Azure sends with the response, so the stored blob itself needs no such header.
+        /// </summary>
+        public string GetSignedDownloadUrl(string blobName, TimeSpan validFor)
+        {
+            var blobClient = _containerClient.GetBlobClient(blobName);
+            var sasBuilder = new BlobSasBuilder(BlobSasPermissions.Read, DateTimeOffset.UtcNow.Add(validFor))
+            {
+                BlobContainerName = blobClient.BlobContainerName,
+                BlobName = blobClient.Name,
+                Resource = "b",
+                ContentDisposition = AttachmentDisposition.For(blobName)
+            };
+            // AbsoluteUri keeps the disposition fully escaped; ToString would undo some of the
+            // escapes.
+            return blobClient.GenerateSasUri(sasBuilder).AbsoluteUri;
+        }
     }
 
     public class GcpFileStorageService : IFileStorageService
@@ -145,6 +182,23 @@
         /// </summary>
         public string GetSignedUrl(string blobName, TimeSpan validFor) =>
             UrlSigner.FromCredential(GcpCredentials.Load(_configuration)).Sign(_configuration.BucketName, blobName, validFor);
+
+        /// <summary>
+        /// Needs the same kind of credential as GetSignedUrl; the signed query also asks Cloud Storage
+        /// to send a Content-Disposition with the response.
+        /// </summary>
+        public string GetSignedDownloadUrl(string blobName, TimeSpan validFor)
+        {
+            var request = UrlSigner.RequestTemplate
+                .FromBucket(_configuration.BucketName)
+                .WithObjectName(blobName)
+                .WithHttpMethod(HttpMethod.Get)
+                .WithQueryParameters(new Dictionary<string, IEnumerable<string>>
+                {
+                    ["response-content-disposition"] = new[] { AttachmentDisposition.For(blobName) }
+                });
+            return UrlSigner.FromCredential(GcpCredentials.Load(_configuration)).Sign(request, UrlSigner.Options.FromDuration(validFor));
+        }
     }
 
     internal static class GcpCredentials
@@ -158,4 +212,18 @@
                 ? GoogleCredential.GetApplicationDefault()
                 : CredentialFactory.FromFile<ServiceAccountCredential>(configuration.CredentialsFile).ToGoogleCredential();
     }
+
+    internal static class AttachmentDisposition
+    {
+        /// <summary>
+        /// Builds the Content-Disposition value that makes a browser save a blob. The name offered is
+        /// the part after the last slash, so the GUID folder is left out; FileNameStar encodes it as
+        /// UTF-8, which keeps spaces, quotes and accented letters intact.
+        /// </summary>
+        public static string For(string blobName) =>
+            new ContentDispositionHeaderValue("attachment")
+            {
+                FileNameStar = blobName[(blobName.LastIndexOf('/') + 1)..]
+            }.ToString();
+    }
 }
